Thinning a sort group of candidate systems picks the top-scored system in two separate ways, and compares neighbouring entries by index to drop equal scores. It is hard to see that both modes follow the same rule, including which system wins a tie. Express that rule once, so it can be read and changed safely. The systems kept and their order must stay exactly as today.

For each group, ReduceBySortType works out the winner twice. It takes the maximum Punkte and then the first system in the group with that score, which becomes wr. It also sorts the group by descending Punkte into minInv. When onlyBest is true, wr is added. Otherwise minInv[0] is added, followed by each later entry whose score differs from the one before it. All of these values are computed whichever branch runs, so one of them always goes unused.

The two branches are really one rule with a different cut-off. OrderByDescending is a stable sort, so systems with equal scores keep their order within the group. That makes minInv[0] the same system as wr, and the first entry of each run of equal scores is the earliest system in the group with that score. The full list is therefore one system per distinct score, best first, and the onlyBest result is simply the first element of that list.

I want that rule in a small helper, BestPerScore: sort descending, group by Punkte, take the first of each group. GroupBy in LINQ to Objects yields keys in order of first appearance and keeps the element order inside each group, so the descending order and the tie rule both survive. The loop then adds either Take(1) or the whole sequence. I considered keeping the index loop and only replacing wr with minInv[0], but that leaves the neighbour comparison and the two branches in place. A distinct-by-key operator would be shorter still, but it only exists in newer framework versions, and I would rather not depend on one for this.

Take a group with A at 7, B at 9, C at 9, D at 7 and E at 5, in that order. Today the maximum is 9, wr is B, and the sorted list is B, C, A, D, E. With onlyBest the result is B; without it, the result is B, A, E. The new code forms score groups 9 with B and C, 7 with A and D, and 5 with E, whose first elements are B, A, E, and Take(1) gives B. A group with a single system yields that system in both modes. An empty group cannot occur, because GroupBy only creates a group once it has an element.

The new sequence is lazy, so it is evaluated while AddRange fills the list that has just been cleared. That is safe for the same reason the present loop is: vs is already read after Clear and between additions, so it does not draw on that list. The selector's result is returned straight to its caller by the boundary code, so a changed tie winner would be passed on. Tests should pin down the example group in both modes, checking which instance is kept as well as its score, and should include two groups to confirm that group order is preserved.

@@ -75,6 +75,16 @@
             GetPvSystems().ForEach(anVs => anVs.Punkte = points.Points(anVs));
             GetPvSystems().ForEach(anVs => anVs.Guete = anVs.Punkte * 1.0 / maxPunkteTotal);
         }
+        // Best score first, one system per distinct score. The sort is stable, so among equal
+        // scores the first system in the given order is kept. Scores 9, 9, 7, 7, 5 keep one
+        // system each for 9, 7 and 5.
+        private static IEnumerable<AutomaticPvSystem> BestPerScore(IEnumerable<AutomaticPvSystem> systems)
+        {
+            return systems
+                .OrderByDescending(aVs => aVs.Punkte)
+                .GroupBy(aVs => aVs.Punkte)
+                .Select(sameScore => sameScore.First());
+        }
         private void ReduceBySortType(bool onlyBest)
         {
             try
@@ -85,30 +95,8 @@
                 GetPvSystems().Clear();
                 foreach (IGrouping<int, AutomaticPvSystem> vs in groups)
                 {
-                    int maxPunkte = vs.Max(aVs => aVs.Punkte);
-                    List<AutomaticPvSystem> minInv = vs.OrderByDescending(aVs => aVs.Punkte).ToList();
-                    // Picks the first system in the group's original order that reaches the top
-                    // score.
-                    AutomaticPvSystem wr = vs.First(aVs => aVs.Punkte == maxPunkte);
-
-                    if (onlyBest)
-                    {
-                        GetPvSystems().Add(wr);
-                    }
-                    else
-                    {
-                        // The descending order puts equal scores next to each other. Only the
-                        // first system of each run is kept, so scores 9, 9, 7, 7, 5 keep one
-                        // system each for 9, 7 and 5.
-                        GetPvSystems().Add(minInv[0]);
-                        for (int i = 1; i < minInv.Count; i++)
-                        {
-                            if (minInv[i].Punkte != minInv[i - 1].Punkte)
-                            {
-                                GetPvSystems().Add(minInv[i]);
-                            }
-                        }
-                    }
+                    IEnumerable<AutomaticPvSystem> kept = BestPerScore(vs);
+                    GetPvSystems().AddRange(onlyBest ? kept.Take(1) : kept);
                 }
             }
             catch
